The studio clip silently accepts timing values that make no sense. A camera key can be added or moved to a time that is not finite, and frame times can be requested with unusable bounds or a zero or negative frame rate. These should fail immediately with a clear error, leaving the clip untouched.

AddCam and MoveCam store whatever time they receive. For NaN the 0.1 ms comparison is never true, so such keys replace nothing and pile up, and CompareTo puts NaN ahead of every number, so the bad key lands first. With keys at 0 and 2, MoveCam(1, NaN) currently returns 0 and leaves a NaN key at the head of the list; camera interpolation probably suffers later, far from the cause. FrameTimes has the same weakness: the step is speed divided by fps, and nothing looks at the sign of fps.

Its numbers show this well. From 0 to 5 at speed 1 with fps of -30, the step is negative, t never reaches the duration, and the loop stops only at the cap, giving 200 000 instants running backwards plus the final one. With fps of 0 the step is infinite and the result is just 0 and 5. A NaN duration skips the loop altogether. With the checks in place, each of these raises ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message, and so does the MoveCam call above.

I prefer refusing to clamping. Speed already has a sensible floor of 0.005, but there is no obvious finite time to substitute for NaN, and a made-up frame rate would yield a plausible but wrong recording. One small private check serves both key methods and both bounds, so the wording stays the same. It has to run before Add and before the indexed write, otherwise a refused key could still alter the list. If MoveCam gets both a bad index and a bad time, the time is now reported first.

Negative times must stay legal, since FrameTimes is already used with a start of -0.5, and a duration before the start is not an error either. Speed is left as it is, and Cams is a public list, so code adding to it directly bypasses the check. Tests should pin that NaN and both infinities are refused by both key methods with the list unchanged, that fps of 0 and -30 throw, and that finite input gives the same instants as today.

@@ -12,13 +12,20 @@
     public List<CamKey> Cams { get; } = new();
     /// <summary>
     /// A key within 0.1 ms of an existing one replaces it, so no two keys share a time.
+    /// A key whose time is not finite is refused, and the clip stays as it was.
     /// </summary>
-    public void AddCam(CamKey k) { Cams.RemoveAll(c => Math.Abs(c.T - k.T) < 1e-4); Cams.Add(k); Sort(); }
+    public void AddCam(CamKey k) { CheckTime(k.T, nameof(k)); Cams.RemoveAll(c => Math.Abs(c.T - k.T) < 1e-4); Cams.Add(k); Sort(); }
     /// <summary>
     /// Returns the new index after re-sorting. IndexOf matches by value, so it finds the first key
-    /// equal to the moved one.
+    /// equal to the moved one. A time that is not finite is refused before anything changes.
     /// </summary>
-    public int MoveCam(int index, double t) { var k = Cams[index]; k.T = t; Cams[index] = k; Sort(); return Cams.IndexOf(k); }
+    public int MoveCam(int index, double t) { CheckTime(t, nameof(t)); var k = Cams[index]; k.T = t; Cams[index] = k; Sort(); return Cams.IndexOf(k); }
+    // NaN would sort ahead of every real time and never match another key, so it is stopped here.
+    private static void CheckTime(double t, string paramName)
+    {
+        if (!double.IsFinite(t))
+            throw new ArgumentOutOfRangeException(paramName, t, "A clip time must be a finite number of seconds.");
+    }
     private void Sort() => Cams.Sort((a, b) => a.T.CompareTo(b.T));
 
     /// <summary>Camera all'istante t (secondi); null senza chiavi.</summary>
@@ -73,10 +80,15 @@
     }
 
     /// <summary>Istanti di simulazione da `start` a `duration` a `fps` frame al secondo, avanzando di `speed` secondi di
-    /// simulazione per secondo di video (minimo 0.005); al più 200 000 istanti più quello finale su `duration`.</summary>
+    /// simulazione per secondo di video (minimo 0.005); al più 200 000 istanti più quello finale su `duration`.
+    /// `start` e `duration` devono essere finiti e `fps` positivo, altrimenti ArgumentOutOfRangeException.</summary>
     public static List<double> FrameTimes(double start, double duration, int fps, double speed)
     {
         var times = new List<double>();
+        CheckTime(start, nameof(start));
+        CheckTime(duration, nameof(duration));
+        if (fps <= 0)
+            throw new ArgumentOutOfRangeException(nameof(fps), fps, "The frame rate must be positive.");
         double step = Math.Max(speed, 0.005) / fps;
         // At most 200 000 frames, so a tiny step cannot grow the list without bound.
         for (double t = start; t < duration && times.Count < 200_000; t += step) times.Add(t);
